The button in a colour cell does not look pressed when it is clicked with the mouse over it: it keeps its hover look while the mouse button is held down, so the user gets no sign that the click has registered. A held button should be drawn as pressed even while the mouse is over it. Buttons that are only hovered, or idle, should look as they do now.

Both DrawButton and Draw work out the state of the push button with the same chain. They start from _ButtonState, switch to PushButtonState.Hot if the node is _hotNode, and only in the else branch check whether the node is _pressedNode. Hot therefore always hides Pressed when one node is both. That is probably the normal case during a click, because the mouse has to be over the button to press it. Those two fields are maintained outside this code, so it still has to be checked that _hotNode stays set while the mouse button is down. Whatever the answer, the present order is wrong for a node that is in both fields.

Take a node that both _hotNode and _pressedNode refer to. Under the present lines hov is true, state becomes PushButtonState.Hot and the else branch is never reached, so the user sees the hover look. Under the new lines the pressed check comes first and the state is PushButtonState.Pressed. If only _pressedNode refers to the node, for example because the mouse was dragged off the button, the result is Pressed both before and after. A node that is only hot still gives Hot, and a node that is neither still gives _ButtonState.

I could swap the two branches in each method, but the same precedence rule would then still be written out twice, and the two copies could drift apart. Having Draw call DrawButton would also remove the duplication. However, DrawButton is virtual and fetches the node's value again, so a derived class that overrides it would suddenly affect what Draw paints. A small private method that maps a node to its state avoids both problems: each method keeps its own ButtonRenderer.DrawButton call, and the order of the checks lives in one place. It returns early for Pressed, then for Hot, and falls back to _ButtonState.

The hov flag needs care, because it does more than select the state: it is also passed to ButtonRenderer.DrawButton as the focused argument, which controls the focus rectangle. I keep computing it from _hotNode in both methods, so a button that is held under the mouse keeps the rectangle that it has today and only its state changes. Hot and Pressed already override whatever _ButtonState holds, and I leave that alone, since a different rule for a disabled button would be a separate decision. No public or protected member changes, so the event view, which creates these controls with "..." as ButtonText, needs no adjustment.

A test should pin down the four combinations of hot and pressed for one node, with the combination of both as the one that changes from Hot to Pressed. It should cover Draw as well as DrawButton, since each makes its own renderer call. A manual check is also worthwhile: hold the mouse button down on a colour cell's button, drag off it and back, and confirm that it is repainted as pressed. That depends on the mouse handling invalidating the cell, which probably happens already but is not something this change provides.

@@ -63,17 +63,26 @@
             object val = GetValue(node);
             if (val == null) 
                 return;
-            PushButtonState state = _ButtonState;
+            PushButtonState state = GetColorButtonState(node);
             bool hov = ReferenceEquals(node, _hotNode);
-            if (hov)
+            ButtonRenderer.DrawButton(context.Graphics, GetButtonBounds(node, context), ButtonText, context.Font, GetTextFormatFlags(), hov, state);
+        }
+
+        /// <summary>
+        /// Pressed takes precedence over Hot, because a button that is held down can have the mouse
+        /// over it at the same time.
+        /// </summary>
+        private PushButtonState GetColorButtonState(TreeNodeAdv node)
+        {
+            if (ReferenceEquals(node, _pressedNode))
             {
-                state = PushButtonState.Hot;
+                return PushButtonState.Pressed;
             }
-            else if (ReferenceEquals(node, _pressedNode))
+            if (ReferenceEquals(node, _hotNode))
             {
-                state = PushButtonState.Pressed;
+                return PushButtonState.Hot;
             }
-            ButtonRenderer.DrawButton(context.Graphics, GetButtonBounds(node, context), ButtonText, context.Font, GetTextFormatFlags(), hov, state);
+            return _ButtonState;
         }
 
         public override void Draw(TreeNodeAdv node, DrawContext context)
@@ -87,16 +96,8 @@
             Rectangle bounds = GetBounds(node, context);
             // The swatch fills the whole cell, and the button is then drawn over its right part.
             JetColor.DrawColorWithRgbText(context.Graphics, bounds, color, Color.Black, context.Font);
-            PushButtonState state = _ButtonState;
+            PushButtonState state = GetColorButtonState(node);
             bool hov = ReferenceEquals(node, _hotNode);
-            if (hov)
-            {
-                state = PushButtonState.Hot;
-            }
-            else if (ReferenceEquals(node, _pressedNode))
-            {
-                state = PushButtonState.Pressed;
-            }
             ButtonRenderer.DrawButton(context.Graphics, GetButtonBounds(node, context), ButtonText, context.Font, GetTextFormatFlags(), hov, state);
         }
 
